Pressing a key on the title screen jumps to the Login scene at once, whatever the black cover looks like at that moment. If the title is half or fully revealed, the picture is cut off mid-fade, while the untouched sequence always closes to black first. A skip should also end on black: the cover closes from wherever it stands, clearly faster than the normal fade, and only then does Login load. Further presses must not disturb this. Without a key press the timing stays as it is, and a cover that cannot be drawn must never block a skip.

The title sequence ends by fading the cover in and then setting `IsFinished`, so a player who waits always leaves through a black screen. A player who presses a key does not. `Update` sets `IsFinished` directly on `Input.anyKeyDown`, and the check above it asks for the Login scene on the next frame. Nothing closes the cover to black in between, so the title vanishes at whatever alpha the cover has.

Take a press while the opening fade has brought alpha down to 0.6. Under the present lines `IsFinished` becomes true in that frame, and the next `Update` calls `Application.LoadLevel` with the cover still at roughly 0.6. If the press comes once the cover is fully transparent, the cut is at its harshest: a fully visible title is replaced by another scene with no transition at all.

What I want is a second, shorter route to the same end state: close the cover from its current alpha, then set `IsFinished`. The load check itself can stay as it is, because it only cares that `IsFinished` is set. The difference is when the flag is raised, namely after the cover has closed and not in the frame of the press.

The existing `FadeIn` already starts from the sprite's current alpha, so it is tempting to reuse it directly for the skip. Its speed rules that out. At 0.5 alpha per second a skip from a transparent cover takes about two seconds, which is a poor answer to somebody who has just asked to move on. A separate speed of 4 brings the worst case down to a quarter of a second, long enough to read as a fade and short enough to feel immediate.

With a second speed, copying the loop a third time would be a poor choice. `FadeIn` and `FadeOut` are already the same loop with the sign and the comparison flipped, each followed by a clamp. I fold them into one private `FadeTo` that takes a target alpha and a speed, and leave `FadeIn` and `FadeOut` as one-line wrappers with their present names and return type. `QuickFadeIn` is then just another wrapper.

Inside `FadeTo`, `Mathf.MoveTowards` handles both directions and returns the target exactly once the remaining distance fits in one step. That makes the inequality test on a float safe here, and it makes the trailing clamp unnecessary. The order within a frame is kept: yield first, then advance by speed times `Time.deltaTime`, then write the colour. From 1 at speed 0.5 with a 0.1 second frame, the first step of a fade-out gives 0.95 both before and after.

The subtle part is stopping what is already running. The sequence waits on fades through a nested `StartCoroutine`, and in Unity a nested coroutine lives on its own. `StopCoroutine(ShowTitleCoroutine)` stops the outer sequence but not the fade it is waiting for. Today that hardly matters because the scene goes away a frame later. With a quick cover it matters a lot: a leftover fade-out keeps its own copy of the colour and would write a lower alpha every frame while the quick one raises it, so the screen would flicker.

I could keep a handle for each nested fade, or teach `FadeSprite` to abandon a fade when a newer one begins. Both add state for something `StopAllCoroutines` already does, since the controller itself starts the sequence and the fades. After that call nothing else writes to the cover, and the quick fade reads the alpha as it was last drawn. The `ShowTitleCoroutine` field then has no purpose, so it goes, and `Start` simply starts the sequence.

Repeated presses need a rule. `Input.anyKeyDown` is true again for every new key or mouse button, and each one would stop the quick cover and start it afresh. It would resume from the current alpha, so nothing would jump, but every restart loses a frame of progress, and hammering the keyboard would slow the very thing the player wants. An `IsSkipping` flag set by the first press makes later presses do nothing.

There is one case where the present shortcut is valuable precisely because it ignores the cover. The scene-building code creates an object named `BlackScreenCover` and adds `FadeSprite` to it in the same expression, with no `SpriteRenderer` added at that point. If none is attached by the time `Init` runs, a fade throws as soon as it reads the colour, and a key press is then the way out of the title. Routing the skip blindly through a fade would take that way out away.

So the skip asks first. `CanFade` reports whether `Init` has found a renderer, and `SkipToLoginSceneAsync` only waits for the quick fade when there is a cover and it can fade. Otherwise it sets `IsFinished` straight away, within the same call, and the next `Update` loads Login just as it does today. I deliberately do not make `FadeIn` and `FadeOut` silently succeed without a renderer; that would alter the untouched sequence, which is not what is asked for.

With the new lines, the press at alpha 0.6 starts a climb of 0.4 at 4 per second, about a tenth of a second. At 0.02 seconds per frame each step is 0.08, so alpha runs through 0.68, 0.76, 0.84 and 0.92 to 1, and Login is requested on the frame after. From a fully transparent cover, twelve such steps reach 0.96 and the thirteenth lands on exactly 1. A press during the closing fade merely finishes it sooner, and a press when the cover is already opaque completes without waiting.

The quick fade runs on `Time.deltaTime` like the others, so a time scale of zero would hold it still. The controller's own summary calls this the first scene, so the scale is probably at its default here, and I prefer one clock for all the fades over a special case. Whether anything returns to the title from a paused state still has to be checked.

A play-mode test should press a key partway through the opening fade and assert that alpha never falls afterwards, that it reaches 1, and that `IsFinished` stays false until then. The monotonic check is the one that catches a leftover fade. A second case should press repeatedly and expect the same closing time, and a third should use a cover without a renderer and expect the load on the next frame. Plain `FadeIn` and `FadeOut` should still end on exactly 1 and 0 after about two seconds each.

@@ -3,7 +3,8 @@
  * storage, and callers can add to or override them at run time. FadeSprite raises or lowers a
  * SpriteRenderer's alpha over frames through coroutines, and Init must run first to find the
  * renderer. TitleController uses one FadeSprite as a black cover: fade out, a fixed wait, fade in,
- * then the Login scene loads. Any key press skips straight to that load.
+ * then the Login scene loads. Any key press cuts the sequence short: the cover closes quickly from
+ * wherever it stands, and the same load follows.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,12 @@
 		/// </summary>
 		private float FadeSpeed = 0.5f;
 
+		/// <summary>
+		/// Alpha change per second for QuickFadeIn. Going from 0 to 1 at 4 takes a quarter of a
+		/// second.
+		/// </summary>
+		private float QuickFadeSpeed = 4.0f;
+
 		private float MaxAlpha  = 1.0f;
 
 		/// <summary>
@@ -152,8 +159,16 @@
 
 
 		/// <summary>
-		/// Finds the renderer and sets it fully opaque. Both fades need this to run first, or they
-		/// have no renderer to use.
+		/// False until Init has found a renderer. Starting a fade before that throws.
+		/// </summary>
+		public bool CanFade
+		{
+			get { return TargetFadeSprite != null; }
+		}
+
+		/// <summary>
+		/// Finds the renderer and sets it fully opaque. Every fade needs this to run first, or it
+		/// has no renderer to use.
 		/// </summary>
 		public void Init ()
 		{
@@ -166,46 +181,45 @@
 		}
 
 		/// <summary>
-		/// Each frame adds FadeSpeed times the frame time to alpha until MaxAlpha is reached. The
-		/// final assignment clamps any overshoot.
+		/// Raises alpha to MaxAlpha at FadeSpeed, starting from its current value.
 		/// </summary>
 		public System.Collections.IEnumerator FadeIn () 
 		{
+			return FadeTo(MaxAlpha, FadeSpeed);
+		}
+
+		/// <summary>
+		/// The same as FadeIn but at QuickFadeSpeed, for closing the screen without a long wait.
+		/// </summary>
+		public System.Collections.IEnumerator QuickFadeIn ()
+		{
+			return FadeTo(MaxAlpha, QuickFadeSpeed);
+		}
+
+		/// <summary>
+		/// This mirrors FadeIn, lowering alpha to MinAlpha.
+		/// </summary>
+		public System.Collections.IEnumerator FadeOut ()
+		{
+			return FadeTo(MinAlpha, FadeSpeed);
+		}
+
+		/// <summary>
+		/// Each frame moves alpha toward targetAlpha by speed times the frame time. MoveTowards
+		/// stops exactly on the target, so no clamp is needed afterwards.
+		/// </summary>
+		private System.Collections.IEnumerator FadeTo (float targetAlpha, float speed)
+		{
 			var spriteColor = TargetFadeSprite.color;
-			
-			while (spriteColor.a < MaxAlpha)
+
+			while (spriteColor.a != targetAlpha)
 			{
 				yield return null;
 
-				spriteColor.a += FadeSpeed * Time.deltaTime;
+				spriteColor.a = Mathf.MoveTowards(spriteColor.a, targetAlpha, speed * Time.deltaTime);
 
 				TargetFadeSprite.color = spriteColor;
 			}
-			spriteColor.a = MaxAlpha;
-
-			TargetFadeSprite.color = spriteColor;
-		}
-
-
-
-		/// <summary>
-		/// This mirrors FadeIn, lowering alpha toward MinAlpha and clamping it at the end.
-		/// </summary>
-		public System.Collections.IEnumerator FadeOut ()
-		{
-			var spriteColor = TargetFadeSprite.color;
-			
-			while (spriteColor.a > MinAlpha)
-			{
-				yield return null;
-
-				spriteColor.a -= FadeSpeed * Time.deltaTime;
-
-				TargetFadeSprite.color = spriteColor;
-			}
-			spriteColor.a = MinAlpha;
-
-			TargetFadeSprite.color = spriteColor;
 		}
 		
 	}
@@ -222,9 +236,9 @@
         FadeSprite BlackScreenCover;
 
 		/// <summary>
-		/// Kept so that a key press can stop the sequence.
-		/// </summary>
-		private Coroutine ShowTitleCoroutine;
+		/// Set by the first key press, so that further presses do not restart the quick cover.
+		/// </summary>
+		private bool IsSkipping = false;
 
         private bool IsFinished = false;
 
@@ -238,7 +252,7 @@
         {
     		// Init makes the cover opaque, so FadeOut starts from full black.
     		BlackScreenCover.Init();
-            ShowTitleCoroutine = StartCoroutine(LoadLoginSceneAsync());
+            StartCoroutine(LoadLoginSceneAsync());
         }
 
         private void Update()
@@ -249,12 +263,15 @@
                 Application.LoadLevel(GlobalDefine.ESceneNames.Login.ToString());
             }
 
-            // A key press stops the sequence, and the load happens on the next frame's check
-            // above.
-            if (Input.anyKeyDown)
+            // A key press drops the running sequence and closes the cover quickly instead. The
+            // load happens in the check above, on the frame after the cover has closed.
+            if (Input.anyKeyDown && !IsSkipping)
             {
-                IsFinished = true;
-                StopCoroutine(ShowTitleCoroutine);
+                IsSkipping = true;
+                // The sequence waits on fades that are coroutines of their own. Stopping only the
+                // sequence would leave such a fade running against the quick cover.
+                StopAllCoroutines();
+                StartCoroutine(SkipToLoginSceneAsync());
             }
         }
 
@@ -278,5 +295,20 @@
 			
             IsFinished = true;
         }
+
+
+
+        //--- private method ---
+
+        private System.Collections.IEnumerator SkipToLoginSceneAsync ()
+        {
+            // A cover that cannot be drawn must not keep the player on the title screen.
+            if (BlackScreenCover != null && BlackScreenCover.CanFade)
+            {
+                yield return StartCoroutine(BlackScreenCover.QuickFadeIn());
+            }
+
+            IsFinished = true;
+        }
     }
 }
